The execute-permission helper can only grant the execute bit to the owner and the group. Files that have to run for any account, or tools that expect the usual 0755 mode, cannot be prepared with it, so callers must make a second native call themselves. I want the helper to be able to add the execute bit for others too. Existing calls that pass only a path must behave exactly as they do now.

Today `AddExecutePermission` calls `stat64` on the path and builds a constant mask from `mode_t.S_IXUSR | mode_t.S_IXGRP`. It calls `chmod` only when the stat succeeds and at least one of those two bits is missing. The new mode is `stat.st_mode | expected`. The mask is a `const`, so the others bit (`S_IXOTH`, value 1) is never touched, even though the enum already declares it. Anyone who needs a world-executable file has to go around this class, and since the private `stat64` and `chmod` imports are out of their reach, going around it means a native call of their own.

The most direct fix is an optional `bool includeOthers = false` parameter. It widens the mask with `S_IXOTH` when it is set. The only caller passes just the path, so with the default it keeps its current mask and its current result. I also considered a second public method, such as a world-executable variant. It would repeat the whole stat, check and chmod sequence for a one-bit difference. Another option is to let callers pass a raw mode, but `mode_t` is a private enum, so that would mean exposing the type or accepting a bare `ushort`. Both are larger changes than this need calls for. Turning `expected` from a `const` into a local lets the mask be decided at run time, and the `|=` on a `[Flags]` enum compiles cleanly.

The return contract stays the same. The method returns true only when `chmod` runs and succeeds. It returns false when the stat fails or when every requested bit is already set. With `includeOthers` on, "already set" means all three bits, so a file that already has user and group execute but lacks the others bit still gets a `chmod`. The comment inside the method describes the two-bit case only, so it has to cover the three-bit case and its example result too. The doc comment on the `mode_t` values lists the decimal forms of 0700, 0100 and 0010. Since the others bit now matters, it should also say that 1 is 0001.

Two examples. A file with permission bits 0644 (420) and the default parameter: 420 & 72 is 0, so it gains 72 and becomes 0754 (492), exactly as now. The same file with `includeOthers` true: 420 & 73 is 0, so it gains 73 and becomes 0755 (493). A file already at 0754 (492) returns false with no change under the default, because 492 & 72 is 72. With `includeOthers` true, 492 & 73 is 72, which is not 73, so `chmod` sets 493 and the method returns true.

A test on a temporary file should pin down four cases. First, the default still yields 0754 from 0644 and leaves the others bit clear. Second, the flag yields 0755. Third, a second call with the flag on a 0755 file returns false. Fourth, a missing path returns false either way.

@@ -18,7 +18,7 @@
     enum mode_t : ushort
     {
         /// <summary>
-        /// Decimal forms of the usual octal modes: 448 is 0700, 64 is 0100 and 8 is 0010.
+        /// Decimal forms of the usual octal modes: 448 is 0700, 64 is 0100, 8 is 0010 and 1 is 0001.
         /// </summary>
         S_IRWXU = 448,
         S_IRUSR = 256,
@@ -123,15 +123,20 @@
     static extern int chmod([MarshalAs(UnmanagedType.LPUTF8Str)] string path, mode_t mode);
 
     /// <summary>
-    /// Adds a file executable permission flag to user and group.
+    /// Adds a file executable permission flag to user and group, and optionally to others.
     /// </summary>
-    public static bool AddExecutePermission(string executablePath)
+    /// <param name="executablePath">Path of the file to update.</param>
+    /// <param name="includeOthers">When true, the execute flag for others is added as well.</param>
+    public static bool AddExecutePermission(string executablePath, bool includeOthers = false)
     {
         int result = stat64(executablePath, out var stat);
-        const mode_t expected = mode_t.S_IXUSR | mode_t.S_IXGRP;
+        mode_t expected = mode_t.S_IXUSR | mode_t.S_IXGRP;
+        if (includeOthers)
+            expected |= mode_t.S_IXOTH;
         // The method returns true only when chmod actually runs and succeeds. A failed stat, or a
-        // file that already has both bits, returns false with no change. Example: permission bits
-        // 0644 (420) lack both bits, so they gain 72 and become 0754 (492).
+        // file that already has every requested bit, returns false with no change. Example:
+        // permission bits 0644 (420) lack both bits, so they gain 72 and become 0754 (492); with
+        // includeOthers they gain 73 and become 0755 (493).
         if (result == 0 && (stat.st_mode & expected) != expected)
         {
             result = chmod(executablePath, stat.st_mode | expected);
